When a division sets only a few jersey colours, larger heats reuse them: a division set to blue and red gets blue, red, blue, red for a heat of four, so two riders in the same heat wear the same jersey even though unused default colours are available. Saved lists with blanks or repeats make it worse. The division's colours also cannot be edited at all. Riders in a heat should get distinct colours whenever enough exist: the division's own first, then the unused defaults. Admin screens need to set, add, remove and reorder a division's colours, and check whether a heat can be told apart.

Today `getJerseyColors(int _nbPerHeat)` picks one of two sources. If `__jerseyColors` has any entries, every slot is drawn from that list with `i % nbColors`. Otherwise every slot is drawn from `DEFAULT_JERSEY_COLORS`. The two sources are never combined. The admin app passes the returned array straight to `buildHeats` for the first round and for every later round. Whatever the method returns is what riders wear.

This breaks down when a division names fewer colours than a heat has slots. With `__jerseyColors` = ["blue", "red"] and a heat of four, the loop gives blue, red, blue, red. Two pairs of riders in the same heat are then indistinguishable. That happens even though yellow, white, green and the other defaults are free. Jersey colours exist to tell riders apart within a heat, so handing out a repeat while unused colours remain is a real defect, not a matter of style.

The stored list can also be dirty. `initFromJSON` reads it with `ReadStringList` and `setValues` reads it with `ISString.DeserializeList`, and neither cleans it. A saved value like ["red", "red"] gives red, red, red for a heat of three, since `nbColors` is 2 and both entries are red. Nothing drops a blank entry either, so a trailing comma in the flat value could give a slot an empty colour name.

The third gap is editing. There is a setter for `__nbParticipantsHeatDraw`, but nothing for `__jerseyColors`. The only ways to change the list are a full JSON or values round trip, so an admin screen cannot set or rearrange a division's colours one at a time.

My fix makes slots draw from one combined palette. The division's own colours come first, in their order, and each default colour the division does not already use follows in default order. `getJerseyColors` keeps its signature and return length. It takes `palette[i % palette.Count]`, so repetition only happens once a heat has more slots than the palette has colours. The palette always holds at least `DEFAULT_JERSEY_COLORS.Length` entries, eight today, so the modulo can never divide by zero.

I considered leaving `getJerseyColors` alone and having callers check for repeats, but the rule belongs to the division. Both heat-building calls already go through this method, so fixing it here fixes every round. I also considered always appending the defaults without skipping the ones the division uses. That would put the division's red again at position three of a red/blue division, which is the very repeat I want to avoid. I expose the combined palette publicly as `getJerseyPalette()` so a screen can preview the order. I also add `hasDistinctJerseyColors(int)`, which returns `_nbPerHeat <= getJerseyPalette().Count`, so the heat-draw screen can warn before building a heat whose riders cannot all be told apart.

Examples, first with `__jerseyColors` = ["blue", "red"] and a heat of four. Today: blue, red, blue, red. New: the palette is blue, red, white, yellow, green, black, pink, orange, so the slots get blue, red, white, yellow. Second, with no division colours and a heat of ten. Today: red, white, yellow, blue, green, black, pink, orange, red, white. New: the palette equals the defaults, so the result is identical. Divisions that set no colours see no difference at all. Divisions whose list covers every slot and holds no blanks or repeats also keep the same result. Only heats that used to wrap around a short custom list, or that drew on a saved list with blanks or repeats, change.

For cleaning, I add a static `NormalizeJerseyColor` that trims a name and turns null into an empty string. A second static, `NormalizeJerseyColors`, trims every entry, drops empty ones and drops repeats, keeping the first occurrence and the original order. Both `initFromJSON` and `setValues` pass their freshly read lists through it. So ["red", "red"] loads as ["red"], and a heat of three then gets red, white, yellow. The cleaned list is what `exportToJSON` and `getValues` write back later. The stored format stays a list of names, with the same field names and the same comma-separated flat value. Only blanks and repeats disappear from it.

I compare names exactly after trimming. I don't lowercase them, because I don't want to rewrite names that other code may match exactly. The catch is that a division colour written "Red" will not suppress the default "red" from the palette. I accept that and note it rather than guess at case rules.

For editing, I add `getDivisionJerseyColors()`, which returns a copy of the division's own list so callers cannot bypass the cleaning, and `setJerseyColors(List<string>)`, which cleans what it stores. I also add `addJerseyColor`, which returns false for a blank name or one already present, and `removeJerseyColor`, which cleans the name before removing. Finally `moveJerseyColor(int _from, int _to)` rejects either index outside the list and otherwise removes and reinserts, so the colours in between shift by one. Removing every colour leaves an empty list, and the palette falls back to the defaults exactly as before.

I use new names throughout instead of overloading `getJerseyColors` with a list-returning variant. That keeps the existing calls, `_division.getJerseyColors(_rounds[0].getNbParticipantsPerHeat())` and the later-round one, unambiguous and unchanged. `getTourDivisions`, `getIdEvent` and the constructors are untouched, so the review page, the ranking list item and the tour stop screen behave as now.

The doc comment on `DEFAULT_JERSEY_COLORS` currently says the defaults apply "when the division sets none". That stops being true, so I rewrite it to say the defaults follow the division's own colours and skip those already in use. The comment on `getJerseyColors` changes the same way. I put the static helpers next to the field they serve and gather the instance methods under a new section header, following the file's banner style.

A negative heat size is still clamped to zero and gives an empty array. A heat smaller than the division's list still takes only the first colours of that list, in order.

Tests should pin down these cases. A short custom list plus defaults should give blue, red, white, yellow for four slots. An empty list should reproduce the old ten-slot output exactly. A duplicated saved list should load as one colour, through both `initFromJSON` and `setValues`. A palette should never contain the same name twice. `hasDistinctJerseyColors` should be true for eight and false for nine with no custom colours, and true for ten with two custom colours that are not among the defaults. `addJerseyColor` should reject blanks and repeats. `moveJerseyColor` should reorder correctly and reject out-of-range indices.

@@ -10,8 +10,8 @@
 	public const string OBJECT_TYPE = "EventDivision";
 
 	/// <summary>
-	/// Jersey colours (stylesheet colour names) given to heat slots in order when the division
-	/// sets none.
+	/// Jersey colours (stylesheet colour names) given to heat slots in order after the division's
+	/// own colours, skipping those the division already uses.
 	/// </summary>
 	public static readonly string[] DEFAULT_JERSEY_COLORS = new string[] { "red", "white", "yellow", "blue", "green", "black", "pink", "orange" };
 
@@ -19,6 +19,33 @@
 	protected int __nbParticipantsHeatDraw;
 	protected List<string> __tourDivisions = new List<string>();
 	protected List<string> __jerseyColors = new List<string>();
+
+	/// <summary>
+	/// A colour name as kept in the division's list: trimmed, never null.
+	/// </summary>
+	public static string NormalizeJerseyColor(string _color)
+	{
+		return (_color == null) ? "" : _color.Trim();
+	}
+
+	/// <summary>
+	/// The colours trimmed, without blank names and without repeats (the first one is kept), in
+	/// their order.
+	/// </summary>
+	public static List<string> NormalizeJerseyColors(List<string> _colors)
+	{
+		List<string> result = new List<string>();
+		if (_colors == null) {
+			return result;
+		}
+		for (int i = 0; i < _colors.Count; ++i) {
+			string color = NormalizeJerseyColor(_colors[i]);
+			if (color.Length > 0 && !result.Contains(color)) {
+				result.Add(color);
+			}
+		}
+		return result;
+	}
 
 	// ======================================================
 	// CONSTRUCT
@@ -69,7 +96,7 @@
 		__idEvent = ISAWS.GetValueFromJSON(_json, "id_event");
 		__nbParticipantsHeatDraw = ISAWS.GetValueFromJSONToInt(_json, "nb_participants_heatdraw");
 		__tourDivisions = ReadStringList(_json, "tour_divisions");
-		__jerseyColors = ReadStringList(_json, "jersey_colors");
+		__jerseyColors = NormalizeJerseyColors(ReadStringList(_json, "jersey_colors"));
 	}
 
 	override public JSONObject exportToJSON()
@@ -101,7 +128,7 @@
 		if (_values.ContainsKey("id_event")) __idEvent = _values["id_event"];
 		if (_values.ContainsKey("nb_participants_heatdraw")) __nbParticipantsHeatDraw = ISString.ParseInt(_values["nb_participants_heatdraw"]);
 		if (_values.ContainsKey("tour_divisions")) __tourDivisions = ISString.DeserializeList(_values["tour_divisions"]);
-		if (_values.ContainsKey("jersey_colors")) __jerseyColors = ISString.DeserializeList(_values["jersey_colors"]);
+		if (_values.ContainsKey("jersey_colors")) __jerseyColors = NormalizeJerseyColors(ISString.DeserializeList(_values["jersey_colors"]));
 	}
 
 	// ======================================================
@@ -138,19 +165,95 @@
 		return keys;
 	}
 
-	/// <summary>
-	/// The jersey colour of each slot of a heat of _nbPerHeat: the division's colours, else the
-	/// default ones, repeated when the heat has more slots than colours.
+	// ======================================================
+	// JERSEY COLORS
+	// ======================================================
+
+	/// <summary>
+	/// A copy of the colours the division sets itself, in slot order (empty when it sets none).
+	/// </summary>
+	public List<string> getDivisionJerseyColors()
+	{
+		return new List<string>(__jerseyColors);
+	}
+
+	/// <summary>
+	/// Replaces the division's colours; blank names and repeats are dropped, the order is kept.
+	/// </summary>
+	public void setJerseyColors(List<string> _colors)
+	{
+		__jerseyColors = NormalizeJerseyColors(_colors);
+	}
+
+	/// <summary>
+	/// Appends a colour to the division's list; false when it is blank or already there.
+	/// </summary>
+	public bool addJerseyColor(string _color)
+	{
+		string color = NormalizeJerseyColor(_color);
+		if (color.Length == 0 || __jerseyColors.Contains(color)) {
+			return false;
+		}
+		__jerseyColors.Add(color);
+		return true;
+	}
+
+	public bool removeJerseyColor(string _color)
+	{
+		return __jerseyColors.Remove(NormalizeJerseyColor(_color));
+	}
+
+	/// <summary>
+	/// Moves the colour at _from to _to, shifting the colours in between; false when either index
+	/// is out of the list.
+	/// </summary>
+	public bool moveJerseyColor(int _from, int _to)
+	{
+		if (_from < 0 || _from >= __jerseyColors.Count || _to < 0 || _to >= __jerseyColors.Count) {
+			return false;
+		}
+		string color = __jerseyColors[_from];
+		__jerseyColors.RemoveAt(_from);
+		__jerseyColors.Insert(_to, color);
+		return true;
+	}
+
+	/// <summary>
+	/// The colours heat slots take in order: the division's own, then the default ones it does
+	/// not use already.
+	/// </summary>
+	public List<string> getJerseyPalette()
+	{
+		List<string> palette = new List<string>(__jerseyColors);
+		for (int i = 0; i < DEFAULT_JERSEY_COLORS.Length; ++i) {
+			if (!palette.Contains(DEFAULT_JERSEY_COLORS[i])) {
+				palette.Add(DEFAULT_JERSEY_COLORS[i]);
+			}
+		}
+		return palette;
+	}
+
+	/// <summary>
+	/// Whether every slot of a heat of _nbPerHeat can wear a different colour.
+	/// </summary>
+	public bool hasDistinctJerseyColors(int _nbPerHeat)
+	{
+		return _nbPerHeat <= getJerseyPalette().Count;
+	}
+
+	/// <summary>
+	/// The jersey colour of each slot of a heat of _nbPerHeat, taken from the palette in order;
+	/// colours repeat only when the heat has more slots than the palette has colours.
 	/// </summary>
 	public string[] getJerseyColors(int _nbPerHeat)
 	{
 		if (_nbPerHeat < 0) {
 			_nbPerHeat = 0;
 		}
+		List<string> palette = getJerseyPalette();
 		string[] colors = new string[_nbPerHeat];
-		int nbColors = (__jerseyColors.Count > 0) ? __jerseyColors.Count : DEFAULT_JERSEY_COLORS.Length;
 		for (int i = 0; i < _nbPerHeat; ++i) {
-			colors[i] = (__jerseyColors.Count > 0) ? __jerseyColors[i % nbColors] : DEFAULT_JERSEY_COLORS[i % nbColors];
+			colors[i] = palette[i % palette.Count];
 		}
 		return colors;
 	}
